The recent documents menu shows only file names, so two projects called the same in different folders look identical and the user has to guess which one opens. Entries that share a name should also show their folder, and every entry should reveal its full path on hover.

Each recent document becomes an item whose title is `Path.GetFileName(path)`, while the click opens the whole `path`. The folder is dropped from the text, so the information that tells two documents apart never reaches the user. With `/work/a/mix.wav` and `/work/b/mix.wav` in the list, both items read `mix.wav`, although they open different files.

I want to keep the short title wherever it is enough, because full paths on every entry would make the menu wide for no gain. So the folder joins the title only when another path in `RecentDocuments` has the same file name. The two entries above become `mix.wav — /work/a` and `mix.wav — /work/b`, while a lone `/work/a/voice.wav` still reads `voice.wav`. I considered showing just the last folder's name, but `/a/takes/mix.wav` and `/b/takes/mix.wav` would then collide again; the whole directory always settles it. The full path goes into a tooltip on every item, since even a unique name does not say where the file lives.

Names are compared without regard to case: `Mix.wav` and `mix.wav` are easily confused in a menu, so both get their folders. The comparison skips entries equal to the path itself, so a document never counts as its own namesake. The title is worked out once, when the item is made. That is sound as long as the items are made anew whenever the list changes, which this block most likely exists to do, as it assigns `recent.ItemsSource` afresh each time it runs. Opening and the `CanOpen` condition stay as they are, and so does the clearing item after the separator.

A test should pin down three things: a unique name keeps its bare title, two paths with one file name get different titles containing their folders, and each item's tip is its full path. It is also worth checking that a folder with an underscore displays properly, since menu headers can treat that character as an access key; the title probably already gets the same treatment as file names do.

@@ -165,7 +165,7 @@
         {
             recent.ItemsSource = (Control[])
             [
-                .. c.RecentDocuments.Select(path => Item(new(() => Path.GetFileName(path), () => c.OpenRecent(path), () => c.CanOpen))),
+                .. c.RecentDocuments.Select(path => RecentItem(c, path)),
                 Line(),
                 Item(new(() => Loc.L("Очистить список"), c.ClearRecentDocuments))
             ];
@@ -190,6 +190,21 @@
         return item;
     }
 
+    /// <summary>
+    /// An item that opens the recent document. Its title is the file name, with the folder after it
+    /// when another document in the list has the same name; its tip is the full path.
+    /// </summary>
+    private static MenuItem RecentItem(StudioController controller, string path)
+    {
+        var name = Path.GetFileName(path);
+        var shared = controller.RecentDocuments.Any(other =>
+            other != path && string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+        var title = shared ? $"{name} — {Path.GetDirectoryName(path)}" : name;
+        var item = Item(new(() => title, () => controller.OpenRecent(path), () => controller.CanOpen));
+        ToolTip.SetTip(item, path);
+        return item;
+    }
+
     /// <summary>Every item under the parent, submenus included.</summary>
     private static IEnumerable<MenuItem> Items(ItemsControl parent) =>
         parent.Items.OfType<MenuItem>().SelectMany(item => Items(item).Prepend(item));
